The DPE model for a lot accepts any combination of figures and leaves it to whoever fills it to keep them consistent, with no help in doing so. A consumption can sit there without its letter, a D without its consumption, a negative surface, or a homogeneous zone key on a lot marked as not divided. We want to be able to ask a lot, at any moment, for a readable French list of its contradictions, so that they are caught before the figures are used. Filling a lot must work as it does today: nothing refused, nothing corrected.

The class is a set of auto-properties, and its header says outright that nothing validates or links the values and that the person filling an instance must keep them consistent. That is a fair division of work for a data holder, but it leaves the filler with a duty and no means of checking it. The knowledge of which values belong together lives next to the properties, so this is where I want the check to live.

The clearest case is the label. The energy and CO2 consumptions are doubles, and their letters are strings that take any text. If I set DPE_Immeuble_Locatif_conso_Energie to 212 and forget the letter, the object holds 212 and null and says nothing. If I set DPE_Immeuble_Locatif_lettre_CO2 to "D" and forget the figure, it holds 0 and "D", which looks like a real, very good value with a poor letter.

The first design question is when to check. Setters that throw or correct are the obvious alternative, and I reject them. An instance is filled one property at a time, so between the figure and the letter it is necessarily inconsistent, and a setter cannot tell a half-filled lot from a wrong one. FrameDPE also keeps an instance of this type as the apartment being processed, and code that fills it must not start failing on an assignment that passes today.

So the check is something a caller asks for: Verifier_coherence returns a list of messages, empty when nothing contradicts. I return all the contradictions rather than a boolean or the first one, because a person correcting a lot wants to see everything at once. The messages are in French, like the property names, since they are probably destined for the same people who enter the data.

I make it a method and not a read-only property on purpose. Some serializers and binding grids pick up every public property, and an extra one could slip into saved data or a display. Whether any such use exists still has to be checked, but a method avoids the question altogether.

I considered going further and computing the letter from the consumption. That would need class thresholds, which depend on the regulation in force and on the kind of dwelling, and nothing in this class carries either. A wrong threshold would produce false alarms on correct lots. I therefore only use what holds whatever the thresholds are: a label letter is one of A to G, a positive figure needs a letter, and a figure of 0 cannot belong to any class but the best one.

That last rule deserves care, because 0 is also what an untouched double contains. With 0 and "A" I cannot distinguish a forgotten figure from a genuine zero, so I accept it. With 0 and "D" either the figure is missing or the letter is wrong, and both deserve a message. When the figure is 0 and the letter is blank, the label is simply not filled in yet, and I say nothing: this is a search for contradictions, not a test of completeness.

Taking the two examples through the new code: 212 with a null letter gives "Energie : 212 saisi sans lettre." For the CO2 figure, 0 with "D" gives "CO2 : lettre D saisie sans valeur." Before this, both pairs are simply stored and no member of the class can point them out. A letter typed as " d " is trimmed and upper-cased for the comparison only, so it counts as D while the property keeps the text exactly as it was assigned.

For the surfaces, six detailed values sit beside DPE_Immeuble_Locatif_surface. I report any that is negative, NaN or infinite, and I report a lot surface of 0 when at least one detail is positive. I do not compare the sizes themselves: heat-losing walls can perfectly well exceed the surface of the lot, and a limit there would be an invention. A lot with 6 of north-facing windows and no surface gets "Surface du lot : absente alors que des surfaces de détail sont saisies."

The three tantièmes are documented as independent and not derived from the surface, and I respect that. Each one only has to be a usable number, and a zero for hot water or heating stays silent because it may well mean the lot has no share in a collective system. The single link I draw is the weighted surface: a positive tantième for it beside a lot surface of 0 has nothing to be weighted from.

The division flag needs the most restraint. DPE_Immeuble_Locatif_divise starts as true and the zone key stays null by default, so reporting "divided without a key" would flag every new instance. I report only the opposite case, a key that is present while the flag is false, because someone has to have set both for that to happen. I leave DPE_num_dossier_egale_num_lot and its _var string out of the check: it also starts as true, and what the string should contain in each case is not established firmly enough to call anything a contradiction.

Every number goes through one small helper, Valeur_saisie, which adds a message for an unusable number and answers whether the value is filled in with something positive. That answer is what the cross-checks need, and it also keeps a negative consumption from producing a second message about its missing letter. In the surface check I accumulate with the non-short-circuiting |= operator, so each detail is examined even after one has been found positive.

Two comments become misleading and have to follow. The header calls the class a plain holder with no logic, and the summary on the letters says nothing limits them to a particular set. I reword both so they distinguish assignment, which still accepts anything, from the check, which has an opinion. The only new import is System.Collections.Generic for the list.

A test should pin down that a new instance returns an empty list, since that protects the choices about 0, null and the default of true. It should then cover 212 without a letter, 0 with "D", 0 with "A" as accepted, "H" as rejected, a negative surface, a detail without a lot surface, and a zone key with the flag at false. One last case should confirm that calling the check leaves the properties untouched and that a second call returns the same messages, because each call builds its own list.

@@ -1,11 +1,14 @@
 /*
- * Plain data holder with no logic. Its auto-properties carry DPE figures for one
+ * Data holder with a consistency check on demand. Its auto-properties carry DPE figures for one
  * DPE_Immeuble_Locatif lot: energy and CO2 values with their letters, window surfaces by
  * orientation, surfaces of heat-losing floors and walls, a surface, three tantieme values, lot
  * identifiers, descriptive texts per building element and system, and report, ADEME number and
- * tariff strings. Nothing here validates or links these values, so whoever fills an instance must
- * keep them consistent.
+ * tariff strings. Assigning a property never validates or links anything: whoever fills an
+ * instance must keep the values consistent, and can call Verifier_coherence to list the
+ * contradictions.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.Fonction_Communes
 {
     public class C_Modeles_DPE
@@ -85,10 +88,34 @@
         public double DPE_Immeuble_Locatif_conso_Energie { get; set;}
         public double DPE_Immeuble_Locatif_conso_CO2 { get; set;}
         /// <summary>
-        /// The letters are free strings, and nothing limits them to a particular set of values.
+        /// The letters are free strings, and any text can be assigned. Verifier_coherence reports
+        /// a letter outside A to G, or one that contradicts its figure.
         /// </summary>
         public string DPE_Immeuble_Locatif_lettre_Energie { get; set;}
         public string DPE_Immeuble_Locatif_lettre_CO2 { get; set;}
+
+        /// <summary>
+        /// Checks one figure against its letter. Neither being filled in is accepted. A figure of 0
+        /// is accepted with A only, because it cannot belong to any other class.
+        /// </summary>
+        private static void Verifier_etiquette(List<string> anomalies, string libelle, double conso, string lettre)
+        {
+            bool conso_saisie = Valeur_saisie(anomalies, libelle, conso);
+
+            if (string.IsNullOrWhiteSpace(lettre))
+            {
+                if (conso_saisie)
+                    anomalies.Add($"{libelle} : {conso} saisi sans lettre.");
+                return;
+            }
+
+            string lettre_lue = lettre.Trim().ToUpperInvariant();
+            if (lettre_lue.Length != 1 || "ABCDEFG".IndexOf(lettre_lue[0]) < 0)
+                anomalies.Add($"{libelle} : '{lettre}' n'est pas une lettre de A à G.");
+            else if (conso == 0 && lettre_lue != "A")
+                anomalies.Add($"{libelle} : lettre {lettre_lue} saisie sans valeur.");
+        }
+
         /// <summary>
         /// Window surfaces are split into three orientation buckets, with east and west sharing
         /// one. Each double is 0 until it is set.
@@ -100,6 +127,25 @@
         public double DPE_Immeuble_Locatif_surface_planchers_bas_deperditifs { get; set;}
         public double DPE_Immeuble_Locatif_surface_parois_verticales_opaques_deperditives { get; set;}
         public double DPE_Immeuble_Locatif_surface { get; set;}
+
+        /// <summary>
+        /// Checks each surface, then that the lot has a surface as soon as one detail is filled in.
+        /// The sizes are not compared: heat-losing walls may exceed the surface of the lot.
+        /// </summary>
+        private void Verifier_surfaces(List<string> anomalies)
+        {
+            bool detail_saisi = Valeur_saisie(anomalies, "Baies nord", DPE_Immeuble_Locatif_surface_baies_orientees_nord);
+            detail_saisi |= Valeur_saisie(anomalies, "Baies est-ouest", DPE_Immeuble_Locatif_surface_baies_orientees_est_ouest);
+            detail_saisi |= Valeur_saisie(anomalies, "Baies sud", DPE_Immeuble_Locatif_surface_baies_orientees_sud);
+            detail_saisi |= Valeur_saisie(anomalies, "Planchers hauts", DPE_Immeuble_Locatif_surface_planchers_hauts_deperditifs);
+            detail_saisi |= Valeur_saisie(anomalies, "Planchers bas", DPE_Immeuble_Locatif_surface_planchers_bas_deperditifs);
+            detail_saisi |= Valeur_saisie(anomalies, "Parois verticales", DPE_Immeuble_Locatif_surface_parois_verticales_opaques_deperditives);
+            Valeur_saisie(anomalies, "Surface du lot", DPE_Immeuble_Locatif_surface);
+
+            if (detail_saisi && DPE_Immeuble_Locatif_surface == 0)
+                anomalies.Add("Surface du lot : absente alors que des surfaces de détail sont saisies.");
+        }
+
         /// <summary>
         /// There are three independent tantieme values, for ECS, heating and weighted surface. None
         /// of them is derived here from DPE_Immeuble_Locatif_surface.
@@ -107,6 +153,19 @@
         public double DPE_Immeuble_Locatif_tantieme_ECS { get; set;}
         public double DPE_Immeuble_Locatif_tantieme_Chauffage { get; set;}
         public double DPE_Immeuble_Locatif_tantieme_surface_ponderee { get; set;}
+
+        /// <summary>
+        /// Checks each tantieme on its own. Only the weighted surface one is tied to the lot surface.
+        /// </summary>
+        private void Verifier_tantiemes(List<string> anomalies)
+        {
+            Valeur_saisie(anomalies, "Tantième ECS", DPE_Immeuble_Locatif_tantieme_ECS);
+            Valeur_saisie(anomalies, "Tantième chauffage", DPE_Immeuble_Locatif_tantieme_Chauffage);
+            if (Valeur_saisie(anomalies, "Tantième surface pondérée", DPE_Immeuble_Locatif_tantieme_surface_ponderee)
+                && DPE_Immeuble_Locatif_surface == 0)
+                anomalies.Add("Tantième surface pondérée : saisi sans surface du lot.");
+        }
+
         /// <summary>
         /// DPE_Immeuble_Locatif_LOT and DPE_Immeuble_Locatif_LOT_complet are separate strings. This
         /// class does not build the complete form from the short one.
@@ -131,6 +190,17 @@
         /// </summary>
         public bool DPE_Immeuble_Locatif_divise { get; set; } = true;
         public string DPE_Immeuble_Locatif_divise_Clef_Zone_homogene { get; set;}
+
+        /// <summary>
+        /// Reports a zone key on a lot that is not divise. The opposite case is left alone, because
+        /// it is the state of every new instance.
+        /// </summary>
+        private void Verifier_division(List<string> anomalies)
+        {
+            if (!DPE_Immeuble_Locatif_divise && !string.IsNullOrWhiteSpace(DPE_Immeuble_Locatif_divise_Clef_Zone_homogene))
+                anomalies.Add("Zone homogène : une clef est saisie alors que le lot n'est pas divisé.");
+        }
+
         /// <summary>
         /// Also starts as true. The _var string beside it stays null until it is set.
         /// </summary>
@@ -144,5 +214,35 @@
         public string DPE_Immeuble_Locatif_fichier_rapport { get; set;}
         public string DPE_Immeuble_Locatif_Tarif_abonneemnt { get; set;}
         public string DPE_Immeuble_Locatif_Tarif_abonneemnt_individuel { get; set;}
+
+        /// <summary>
+        /// Lists the contradictions between the values held now, one message each. The list is empty
+        /// when there are none. Values that are merely missing are not reported, and nothing is
+        /// modified.
+        /// </summary>
+        public List<string> Verifier_coherence()
+        {
+            List<string> anomalies = new List<string>();
+            Verifier_etiquette(anomalies, "Energie", DPE_Immeuble_Locatif_conso_Energie, DPE_Immeuble_Locatif_lettre_Energie);
+            Verifier_etiquette(anomalies, "CO2", DPE_Immeuble_Locatif_conso_CO2, DPE_Immeuble_Locatif_lettre_CO2);
+            Verifier_surfaces(anomalies);
+            Verifier_tantiemes(anomalies);
+            Verifier_division(anomalies);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in, that is finite and above 0. A negative or
+        /// non-finite value is reported and counts as not filled in.
+        /// </summary>
+        private static bool Valeur_saisie(List<string> anomalies, string libelle, double valeur)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur) || valeur < 0)
+            {
+                anomalies.Add($"{libelle} : valeur {valeur} impossible.");
+                return false;
+            }
+            return valeur > 0;
+        }
     }
 }
